The weekday drop-down offers only seven separate check boxes, so choosing the whole week, or emptying it, takes up to seven clicks. Every-day schedules are an obvious choice and should not be the most laborious one to enter. Give the drop-down one extra box below Sunday that selects all days or clears them all. It should also show at a glance whether every day, no day or only some days are chosen, including when the drop-down opens with existing values. A click on a partial selection should complete the week. The day properties, OK and Cancel must behave as they do now; the drop-down may grow by one row.

The drop-down holds one check box per weekday in the days array, and the only way to change a day by hand is to click its own box. Going from an empty selection to the full week therefore takes seven clicks, and so does going back. Nothing in the layout helps with either, although the full week is probably among the most common things someone wants to enter here.

I want one more box with two jobs: it reports the state of the seven, and it changes them all together. Two plain buttons for all and none would cover the second job but not the first, and they would crowd a control only 138 px wide. A check box suits both, because CheckState has a third value, Indeterminate, for a selection that is neither full nor empty.

The new box stays out of the days array. The day properties use fixed indexes, with Sunday at 6, and the array's comment ties each index to a weekday. An eighth element would blur that and would make any loop over the array count a box that is no day. A separate field, allDays, keeps the array meaning what it says, and the properties need no change at all.

The state has to follow the days however they change. The editor fills in Monday to Sunday from the edited object through the properties, and those setters assign Checked on the boxes. CheckedChanged fires for an assignment in code as well as for a mouse click, so one handler attached to every day box covers both. Handling Click on the days would miss the values set from code, and the new box would open unchecked over a week that is already full.

The handler counts the checked days and picks a state: none gives Unchecked, days.Length gives Checked, anything between gives Indeterminate. Take a selection of Monday to Friday. Today it shows five ticked boxes and nothing more; with the change the count is 5, so the new box is indeterminate. Ticking Saturday makes it 6 and still indeterminate, and ticking Sunday makes it 7 and checked. I recount each time and keep no running total, since seven reads cost nothing and a total could drift.

The click needs more care. A two-state CheckBox left to its default AutoCheck turns Indeterminate into Unchecked when clicked, so clicking on a Monday-to-Friday selection would wipe it. Completing the week is the more useful reading of a click on a partial selection, and it destroys less. So I switch AutoCheck off and let the Click handler decide: if the state is Checked, every day is cleared, otherwise every day is set. From Monday to Friday, one click gives all seven days and a second click gives none.

The target value must be read once, before the loop. Each assignment that changes a day raises CheckedChanged and recalculates the state of the new box along the way. Starting from a full week, clearing Monday already makes the state Indeterminate; a condition evaluated again for Tuesday would then ask for a tick and not for a clear. With the value held in a local, the loop ends at seven or zero. No re-entrancy flag is needed either, because the new box has only a Click handler, and setting its CheckState from code does not raise Click.

For placement I considered the top, where such boxes often sit, but that would shift every day row and put the new box ahead of Monday in the tab order. Below Sunday, the day rows stay where they are. The last day box ends at y 156, so the new one takes y 160 with the same 130 by 20 size and ends at 180. The buttons move from 160 to 184, and the height goes from 188 to 212. The buttons are 23 px high, so they end at 207 where they ended at 183, and the margin of 5 px beneath them is unchanged. The comment that places the buttons right under the last day box has to follow, as does the class summary.

The caption is a fixed English text, "Every day", like the "OK" beside it in the constructor. The day names come from the names array, but I know of no ready-made culture string for the whole week, so I leave localization out. The box only alters the day boxes and never closes the drop-down, so a user can still adjust single days before confirming.

A test should set the day properties and check the state of the new box for zero, five and seven days, then raise its click from each of those starting points. The expected outcomes are a full week, a full week and an empty week, read back through Monday to Sunday. It should also check that DialogResult is still None after such a click.

@@ -13,8 +13,8 @@
 namespace PropertyGridEx
 {
 	/// <summary>
-	/// The drop-down of UIWeekDayEditor: one check box per weekday, OK and Cancel. DialogResult
-	/// tells which button closed it.
+	/// The drop-down of UIWeekDayEditor: one check box per weekday, one box that sets or clears
+	/// the whole week, OK and Cancel. DialogResult tells which button closed it.
 	/// </summary>
 	public class frmWeekDay : UserControl
 	{
@@ -28,6 +28,12 @@
 		/// the DayOfWeek order, where Sunday is 0.
 		/// </summary>
 		private CheckBox[] days = new CheckBox[7];
+
+		/// <summary>
+		/// Mirrors the seven day boxes: checked when all of them are, unchecked when none is and
+		/// indeterminate in between. It stands for no weekday, so it is not in the days array.
+		/// </summary>
+		private CheckBox allDays;
 		private Button buttonOk;
 		private Button buttonCancel;
 		private DialogResult dialogResult = DialogResult.None;
@@ -46,24 +52,34 @@
 				// Monday first; DayNames starts with Sunday.
 				days[i].Text = names[(i + 1) % 7];
 				// The rows are 22 px apart from y = 4, so the last box spans y 136 to 156, just
-				// above the buttons at y 160.
+				// above the allDays box at y 160; the buttons follow at y 184.
 				days[i].Location = new Point(4, 4 + i * 22);
 				days[i].Size = new Size(130, 20);
+				days[i].CheckedChanged += new EventHandler(this.day_CheckedChanged);
 				this.Controls.Add(days[i]);
 			}
+			this.allDays = new CheckBox();
+			this.allDays.Text = "Every day";
+			// With AutoCheck a click on the indeterminate box would clear it; allDays_Click
+			// completes the week instead.
+			this.allDays.AutoCheck = false;
+			this.allDays.Location = new Point(4, 160);
+			this.allDays.Size = new Size(130, 20);
+			this.allDays.Click += new EventHandler(this.allDays_Click);
+			this.Controls.Add(this.allDays);
 			this.buttonOk = new Button();
 			this.buttonOk.Text = "OK";
-			this.buttonOk.Location = new Point(4, 160);
+			this.buttonOk.Location = new Point(4, 184);
 			this.buttonOk.Size = new Size(60, 23);
 			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 			this.buttonCancel = new Button();
 			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.Location = new Point(70, 160);
+			this.buttonCancel.Location = new Point(70, 184);
 			this.buttonCancel.Size = new Size(60, 23);
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
-			this.Size = new Size(138, 188);
+			this.Size = new Size(138, 212);
 			this.ResumeLayout(false);
 		}
 
@@ -79,6 +95,37 @@
 		public bool Friday { get { return days[4].Checked; } set { days[4].Checked = value; } }
 		public bool Saturday { get { return days[5].Checked; } set { days[5].Checked = value; } }
 		public bool Sunday { get { return days[6].Checked; } set { days[6].Checked = value; } }
+
+		/// <summary>
+		/// Brings allDays in line with the day boxes. It runs for clicks and for the day properties
+		/// alike, so the box is already right when the drop-down opens.
+		/// </summary>
+		private void day_CheckedChanged(object sender, EventArgs e)
+		{
+			int count = 0;
+			foreach (CheckBox day in days)
+			{
+				if (day.Checked)
+					count++;
+			}
+			if (count == 0)
+				allDays.CheckState = CheckState.Unchecked;
+			else if (count == days.Length)
+				allDays.CheckState = CheckState.Checked;
+			else
+				allDays.CheckState = CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Clears the week when every day is checked; otherwise checks the days still missing.
+		/// </summary>
+		private void allDays_Click(object sender, EventArgs e)
+		{
+			// Read once before the loop: each day that changes updates allDays on the way.
+			bool check = allDays.CheckState != CheckState.Checked;
+			foreach (CheckBox day in days)
+				day.Checked = check;
+		}
 
 		/// <summary>
 		/// The result is stored before closing, so DialogResult already holds it once the drop-down
